The failed-login checks all live in one test that shares a single session. The host-name rejection, the wrong PFX password and the refused certificate therefore run in sequence. When an early assertion fails, the later cases never run, and each case inherits whatever state the one before it left.

A port with no listener is only tried while a connection is already open. The plain "not yet connected" situation is never covered. Also, no case checks that a corrected attempt succeeds after the failure.

Each failure should get its own independent test, and each should confirm that the user can recover.

Today the failure paths of the login view are exercised by FailedLogInsSayWhy, which opens one Ui and then runs three scenarios one after another. First it types "localhost" with the Connect click suppressed, checks that B_Connect is disabled, and fires TB_Pass_KeyDown with Enter to get "IpAddress could not be parsed!". Next it registers a WhenShown handler for the MessageBoxForm, connects with the PFX and the password "wrong", and expects "Wrong password or corrupted certificate file!". Last, it lowers tlsMgr.Timeout to 1000, connects with the other client's PEM, pumps 1500 ms and expects the "Connection to 127.0.0.1:<port> failed!" text.

Because all of this is one method, an assertion failure in the host-name part aborts the test before the password or certificate paths are even tried. A single red test then hides two other results.

The scenarios also depend on each other. The refused-certificate check runs after a failed PFX attempt, on whatever tlsMgr state that attempt left. If that state were wrong, the refused-certificate check would be measuring the leftovers rather than the refusal itself. Separate tests with their own Ui remove both problems, and the class already follows that pattern elsewhere: every other test constructs its own Ui in a using block.

The header comment lists four failure cases: host name, wrong PFX password, refused certificate and a port with no listener. Only the first three sit in the failure test. The dead port is tried only in AConnectWhileConnectedReportsItsOwnResult, and there only after ui.LogIn() has opened a connection. The basic case is never covered: a first attempt, from a disconnected view, to a port where nothing listens. I want that case as its own test.

I also want it with the same guard the refused certificate has. Timeout is lowered to 1000 and the pump runs 1500 ms, so a late timeout message would overwrite the failure text and be caught.

To aim Connect at a dead port, the helper needs a way to take a port. Right now it always writes Ui.Gateway.CertEndPoint.Port.ToString() into TB_SMGWPort. AConnectWhileConnected works around this by writing the box itself and raising B_Connect_Click by hand. I add an optional int port parameter after click, defaulting to 0, where 0 stands for the gateway's port.

Every existing call passes at most six arguments and gets exactly the text it gets today. For example, Connect(ui, "RTB_PFX", "127.0.0.1", pfx, pw) still writes the gateway's port. Connect(..., true, 51234) writes "51234". Zero is safe as the marker because no real listener ever ends up on port 0. The comment above the port line currently says the port "always" comes from the gateway, so it has to change with it.

The free-port trick is inline in AConnectWhileConnected: bind a TcpListener on loopback port 0, read the assigned port, stop it. The new dead-port test needs the same thing. I move it into a small static FreePort helper next to Connect and keep its explanatory comment there. The existing test then reads its port from the helper, and everything it asserts stays the same.

A case-by-case split alone would not add much. What the suite never checks is that a failure does not stick. The loop in AConnectWhileConnected reconnects after a failed dead-port attempt, but only in that one situation. So each failure test ends with a corrected attempt that must reach "connected to <DeviceId>" with tlsMgr.Connected true.

After the host name is replaced by 127.0.0.1, the Connect helper itself asserts that B_Connect is enabled before clicking. That also pins down that the button re-enables once the address parses. After the wrong password, the right PfxPassword must connect. After the refused certificate, the accepted ClientPem and ClientKey must connect. After the dead port, the default gateway port must connect.

For the host-name case I add one sharpening that follows directly from the message: since the attempt stops at address parsing, tlsMgr.Connected must be false at that point.

I keep every original assertion, with the same texts and the same order inside each case. The host-name check still uses reflection on TB_Pass_KeyDown with a null sender and KeyEventArgs(Keys.Enter). The WhenShown handler and its reading of msgbox_text move unchanged into the password test.

The refused-certificate test keeps Timeout = 1000 and Pump(1500) together with the comment explaining them. Its retry comes after the pump, so the "no timeout follows" reasoning in that comment stays true.

Some edge cases need thought. The WhenShown handler is described as handling the next MessageBoxForm. I do not rely on it firing a second time, and I do not assert anything about boxes during the successful retry. A correct password should not show one, and asserting on the captured text would depend on whether the handler is one-shot.

The retry after the refused certificate runs with Timeout still at 1000. A loopback handshake against the test gateway should finish well inside that. The same holds for the dead-port test, whose retry also runs under the lowered timeout.

The expected texts follow from the code as written. In the dead-port test with, say, FreePort() returning 51234, the Job must be "Connection to 127.0.0.1:51234 failed!" after the pump. Under the current helper this test could not be written at all: Connect would put the gateway's port in TB_SMGWPort, the attempt would succeed, and the Job would read "connected to <DeviceId>".

In the refused-certificate test the port is the gateway's, so the expected text stays "Connection to 127.0.0.1:" + Ui.Gateway.CertEndPoint.Port + " failed!", exactly as before.

The test names should say what each case asserts: AHostNameIsRefusedBeforeConnecting, AWrongPfxPasswordIsReportedAndARetryConnects, ARefusedCertificateIsReportedWithoutATimeout and APortWithoutListenerIsReportedWithoutATimeout. Nothing outside this class refers to FailedLogInsSayWhy, so renaming it is harmless.

The header comment needs two updates. It should say that each failure case has its own test and Ui and ends with a corrected attempt. It should also mention that Connect accepts a port for the dead-port cases.

I leave the HTTP-tier tests alone. ChunkedAndPlainResponsesArriveInPieces deliberately feeds several messages through one tier, "as in a chained read", so splitting it would weaken what it checks rather than sharpen it.

@@ -4,7 +4,10 @@
  * raises the private Connect click handler; since the connection completes asynchronously, the
  * tests then wait with Ui.Until or let messages run with Ui.Pump. The failure cases are a host
  * name in place of an IP, a wrong PFX password, a certificate the gateway refuses and a port with
- * no listener. Other tests check that the login type survives a restart through a shared store,
+ * no listener. Each has its own test and its own Ui, so one failing case cannot hide the others or
+ * leave state behind for them, and each checks that a corrected attempt connects afterwards.
+ * Connect takes an optional port for the cases that need one where nothing listens. Other tests
+ * check that the login type survives a restart through a shared store,
  * and that the HTTP tier rebuilds responses fed to it in pieces.
  */
 using System.Reflection;
@@ -15,14 +18,14 @@
     public class LogInTests
     {
         /// <summary>Fills the login view as a user would and clicks Connect.</summary>
-        static void Connect(Ui ui, string kind, string ip, string cert, string pass, bool click = true)
-        {
-            // The port always comes from the running gateway's certificate endpoint, so only the
-            // kind, address, certificate and password vary between calls.
+        static void Connect(Ui ui, string kind, string ip, string cert, string pass, bool click = true, int port = 0)
+        {
+            // The port comes from the running gateway's certificate endpoint unless a test names
+            // another one, such as a port where nothing listens; 0 stands for the gateway's port.
             UCLogIn login = ui.View<UCLogIn>();
             ui.Find<RadioButton>(kind, login).Checked = true;
             ui.Find<TextBox>("TB_SMGWIp", login).Text = ip;
-            ui.Find<TextBox>("TB_SMGWPort", login).Text = Ui.Gateway.CertEndPoint.Port.ToString();
+            ui.Find<TextBox>("TB_SMGWPort", login).Text = (port == 0 ? Ui.Gateway.CertEndPoint.Port : port).ToString();
             ui.Find<TextBox>("TB_Cert", login).Text = cert;
             ui.Find<TextBox>("TB_CertPass", login).Text = pass;
             if (click)
@@ -32,6 +35,18 @@
                 Assert.True(ui.Find<Button>("B_Connect", login).Enabled);
                 Ui.Raise(login, "B_Connect_Click");
             }
+        }
+
+        /// <summary>Returns a loopback port where nothing listens, so a connect there is refused.</summary>
+        static int FreePort()
+        {
+            // Binding to port 0 lets the system pick a free port; stopping the listener
+            // straight away leaves a port where a connect attempt is refused.
+            System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
         }
 
         [Fact]
@@ -64,7 +79,7 @@
         }
 
         [Fact]
-        public void FailedLogInsSayWhy()
+        public void AHostNameIsRefusedBeforeConnecting()
         {
             using (Ui ui = new Ui())
             {
@@ -77,7 +92,22 @@
                 login.GetType().GetMethod("TB_Pass_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(login, new object[] { null, new KeyEventArgs(Keys.Enter) });
                 Assert.Equal("IpAddress could not be parsed!", ui.Main.Job);
-
+                // The attempt stops at the address, so no connection is opened either.
+                Assert.False(ui.Main.tlsMgr.Connected);
+
+                // Putting an IP in place of the host name enables Connect again, and the same
+                // certificate and key then connect.
+                Connect(ui, "RTB_CERT", "127.0.0.1", Ui.Env.ClientPem, Ui.Env.ClientKey);
+                Assert.True(Ui.Until(() => ui.Main.Job.Contains("connected to " + Ui.Env.DeviceId)), ui.Main.Job);
+                Assert.True(ui.Main.tlsMgr.Connected);
+            }
+        }
+
+        [Fact]
+        public void AWrongPfxPasswordIsReportedAndARetryConnects()
+        {
+            using (Ui ui = new Ui())
+            {
                 string box = null;
                 // The handler for the next MessageBoxForm reads its private msgbox_text field to
                 // capture the message, then clicks its first button so the dialog closes and the
@@ -92,6 +122,19 @@
                 Assert.Equal("Wrong password or corrupted certificate file!", box);
                 Assert.False(ui.Main.tlsMgr.Connected);
 
+                // The failure leaves nothing behind that blocks the next attempt: the same
+                // certificate with its right password connects.
+                Connect(ui, "RTB_PFX", "127.0.0.1", Ui.Env.ClientPfx, Ui.Env.PfxPassword);
+                Assert.True(Ui.Until(() => ui.Main.Job.Contains("connected to " + Ui.Env.DeviceId)), ui.Main.Job);
+                Assert.True(ui.Main.tlsMgr.Connected);
+            }
+        }
+
+        [Fact]
+        public void ARefusedCertificateIsReportedWithoutATimeout()
+        {
+            using (Ui ui = new Ui())
+            {
                 // The gateway refuses the handshake; the message stays, no timeout follows it.
                 ui.Main.tlsMgr.Timeout = 1000;
                 // With Timeout lowered to 1000 ms, a timeout message, had one followed the
@@ -101,6 +144,34 @@
                 Ui.Pump(1500);
                 Assert.Equal("Connection to 127.0.0.1:" + Ui.Gateway.CertEndPoint.Port + " failed!", ui.Main.Job);
                 Assert.False(ui.Main.tlsMgr.Connected);
+
+                // The refusal belongs to that certificate only: the accepted client certificate
+                // connects right after it.
+                Connect(ui, "RTB_CERT", "127.0.0.1", Ui.Env.ClientPem, Ui.Env.ClientKey);
+                Assert.True(Ui.Until(() => ui.Main.Job.Contains("connected to " + Ui.Env.DeviceId)), ui.Main.Job);
+                Assert.True(ui.Main.tlsMgr.Connected);
+            }
+        }
+
+        [Fact]
+        public void APortWithoutListenerIsReportedWithoutATimeout()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Unlike AConnectWhileConnectedReportsItsOwnResult nothing is connected before, so
+                // the refused connect is the only attempt. As with a refused handshake, no timeout
+                // message may follow within the 1500 ms pump and replace the failure text.
+                ui.Main.tlsMgr.Timeout = 1000;
+                int port = FreePort();
+                Connect(ui, "RTB_CERT", "127.0.0.1", Ui.Env.ClientPem, Ui.Env.ClientKey, true, port);
+                Ui.Pump(1500);
+                Assert.Equal("Connection to 127.0.0.1:" + port + " failed!", ui.Main.Job);
+                Assert.False(ui.Main.tlsMgr.Connected);
+
+                // With the gateway's port back in place the same inputs connect.
+                Connect(ui, "RTB_CERT", "127.0.0.1", Ui.Env.ClientPem, Ui.Env.ClientKey);
+                Assert.True(Ui.Until(() => ui.Main.Job.Contains("connected to " + Ui.Env.DeviceId)), ui.Main.Job);
+                Assert.True(ui.Main.tlsMgr.Connected);
             }
         }
 
@@ -112,12 +183,7 @@
                 ui.LogIn();
                 Assert.True(ui.Main.tlsMgr.Connected);
                 // A port where nothing listens.
-                System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-                // Binding to port 0 lets the system pick a free port; stopping the listener
-                // straight away leaves a port where a connect attempt is refused.
-                free.Start();
-                int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
+                int port = FreePort();
 
                 UCLogIn login = ui.View<UCLogIn>();
                 ui.Find<TextBox>("TB_SMGWPort", login).Text = port.ToString();
